The width of the scroll button faces at the two ends of the tab strip follows only from the owner's font, so a small font gives narrow targets that are hard to click or touch. Let applications ask for a minimum face width. Widening must not push the two buttons into each other on a narrow strip, and layouts that ask for nothing must stay as they are.

The face width comes from a single expression: the measured width of "A" in Owner.Font, truncated to an int, plus 4. The height has its own source, the first visible tab's text rectangle. An application that wants a larger target therefore has only one lever, the font itself, and that changes much more than the buttons. With a measured width of 8.6 the face is 12 pixels wide, and nothing on this class can raise that number.

I want a lower limit rather than a fixed width or a replacement for the constant 4. A fixed width would cut into the glyph area once the font grows, and a larger constant would still shrink with the font, so neither promises a usable target. A minimum leaves the measured width in charge whenever it is already big enough. Zero is the natural default: the larger of the measured width and zero, or something below zero, is always the measured width, so existing layouts keep their exact size. A negative minimum has no meaning, so I reject it with ArgumentOutOfRangeException instead of treating it silently as zero.

The minimum cannot be applied blindly, though. The two bounds together consume two face widths, twice ShadowSize and ScrollButtonPadding, and one extra pixel, so a generous request on a narrow strip would make them overlap. I limit the requested part to the room that is left for each face. Take a strip 500 wide, shadow 4 and padding 2: the room is 499 / 2 - 4 - 2, which is 243, so a minimum of 24 turns the 12 pixel face into 24. On a strip 50 wide the room is 18, so the same request yields 18, and the two bounds need 49 pixels in total. Today both strips give 12.

The limit applies to the request only, never to the measured width. If the strip is so narrow that the room falls below 12, or even below zero, the face stays at 12 just as it does now. Shrinking it there would alter layouts for people who never touch the new setting. The setter only stores the value and does not lay anything out, because the layout needs an Owner with a visible tab and the property may well be set before either exists. The new width shows at the next resize, and the property's documentation has to say so. The summary at the top of the file names the measured width as the only source of the face width, so it needs the minimum mentioned too.

A test should pin four cases: a minimum of zero gives the measured width plus 4, a minimum below that width changes nothing, a larger one on a wide strip is met exactly, and a larger one on a narrow strip stops before the bounds overlap. A negative value should throw and leave the stored minimum alone. The code that draws the arrows probably centres them in the face rectangle, but that still has to be checked with a wide face.

@@ -1,7 +1,8 @@
 /*
  * Lays out one scroll button at each end of the tab strip, the left one at the strip's left edge
  * and the right one at its right edge. On each resize it sizes the faces from the first visible
- * tab's text height and the measured width of "A" in the owner's font. It builds the right bounds
+ * tab's text height and the measured width of "A" in the owner's font, widened towards
+ * MinimumFaceWidth where the strip has room. It builds the right bounds
  * and face first, then places the left bounds and reuses the right face's top and size for the
  * left face. It needs an Owner with at least one visible tab.
  */
@@ -17,7 +18,27 @@
     /// <seealso cref="XTabScrollButtonsBase" />
     public class XTabScrollButtonsLeftAndRight : XTabScrollButtonsBase
     {
+        private int _minimumFaceWidth;
+
         #region Public Members
+
+        /// <summary>
+        ///     Gets or sets the smallest width, in pixels, wanted for the face of each scroll button.
+        ///     Zero, the default, leaves the width to the owner's font. On a narrow tab strip the faces
+        ///     are widened only as far as both buttons fit. A new value is used from the next resize on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumFaceWidth
+        {
+            get { return _minimumFaceWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumFaceWidth = value;
+            }
+        }
 
         /// <summary>
         ///     Gets the type of the tab's scroll buttons implementation.
@@ -52,7 +73,13 @@
 
                 var titleSize = g.MeasureString("A", Owner.Font);
 
-                btnBaseSize = new Size((int)titleSize.Width + 4, height);
+                // The left and right bounds together take two face widths, twice the shadow and the
+                // padding, and one extra pixel. The minimum widens the faces only as far as both
+                // bounds still fit side by side; the measured width itself is never reduced.
+                var roomForFace = (TabsBounds.Width - 1) / 2 - ShadowSize - ScrollButtonPadding;
+                var faceWidth = Math.Max((int)titleSize.Width + 4, Math.Min(MinimumFaceWidth, roomForFace));
+
+                btnBaseSize = new Size(faceWidth, height);
             }
 
             // Example: with TabsBounds.Right at 500, padding 2, base width 12 and shadow 4, X is
